The Cybermaster idle lines assume the shared counter Quest["CybermasterIdle"] is always inside the range of the line set being played. That is only true when the battle result moves from none, to a loss, to a win. If the result ever goes from a win back to a loss, the counter can hold a value like 10. Set b then asks for a line that does not exist, and because the wrap only tests for exactly 4, it never returns to its first line. Each line set should cope with whatever counter value it inherits and restart cleanly from its first line.

Each branch of Proceed builds a line key by adding Quest["CybermasterIdle"] to a prefix. It shows that line, increments the counter, and wraps it with an exact equality test: == 4 for sets a and b, and == 16 for set c. The counter is shared across all three sets. The summary comment says so, and so does the note in the win branch: switching sets keeps the counter's current value. That works when the shared value is already valid for the new set, as in the documented example where 2 left by set b starts set c at Cybermaster_idlec2.

The opposite direction breaks. Set c lets the counter reach anything from 0 to 15. If ResultCybermaster later reads Lose, for instance after a rematch (something I still have to check in the battle code), set b can inherit a value like 10. Take a counter of 10 and a loss. The current lines ask for Cybermaster_idleb10, a key the comment's ranges say does not exist. The counter then goes to 11, and since 11 is never equal to 4 it keeps climbing on every visit, so the set never reaches valid lines again. The same would happen to set a if the result were ever cleared back to Unavailable while the counter is above 3.

What I want is for each set to accept any inherited counter and restart from its first line when that value is out of range. One option is to use modulo, so that 10 under set b would play idleb2. That keeps a sort of continuity, but an arbitrary middle line is a strange place to start after a change of result. Restarting at 0 also matches the intent of the existing comment: values that are valid are kept, and only values the set cannot use are discarded. I also considered a separate stored key that remembers which set ran last and resets the counter whenever it changes. That would alter the documented behaviour, where b's 2 carries into c, and it would add a new value to the saved quest state. A range check needs neither.

So I will add a small private helper, IdleStep(count). It resets Quest["CybermasterIdle"] to 0 when the value is below 0 or at least count, then returns it. The set lengths become two named constants, PlainIdleLines (4) and WinIdleLines (16), so the check and the wrap cannot drift apart. Sets a and b call IdleStep(PlainIdleLines) while building their key. The win branch calls IdleStep(WinIdleLines) once before the pose chain, so the == 3, 4, 6, 9 and 15 tests and the key all read the normalised value. After the increment, the wraps become >= tests against the constants. Once the value has been normalised this makes no difference, but it means a stray value can no longer run past the end. The counter is not touched for a result that matches no branch, as before.

The summary doc comment needs another sentence about the restart, and the "wraps at 4" and "wraps at 16" comments now name the constants. The comment about switching sets stays true as written: 2 is within set c's range, so set c still starts at Cybermaster_idlec2. Callers only call Converse("CybermasterIdle") and never touch the counter directly, so nothing changes for them.

Two examples show the difference. With result Lose and counter 10, the current lines show Cybermaster_idleb10 and leave 11. The new lines reset to 0, show Cybermaster_idleb0 and leave 1. With result Win and counter 2, both versions show Cybermaster_idlec2 with no special pose and leave 3. A negative counter, which nothing should produce, now also restarts at line 0 instead of building a key with a minus sign.

A test should pin down the following. Sets a and b still cycle 0, 1, 2, 3, 0. Set c still cycles 0 to 15 and uses poses 21, 3, 6, 2 and 5 at steps 3, 4, 6, 9 and 15. A counter of 2 carried from b into c is kept. Counters of 10 and 4 entering set b restart at Cybermaster_idleb0 and leave 1. An unmatched result shows nothing and leaves the counter exactly as it was.

@@ -2,30 +2,38 @@
 /// Plays one Cybermaster idle line per visit, choosing a line set from the recorded battle result:
 /// set a before any result, set b after a loss and set c after a win. All three sets share the
 /// counter Quest["CybermasterIdle"]. Sets a and b cycle through 0 to 3, and set c cycles through 0
-/// to 15 with special poses at steps 3, 4, 6, 9 and 15. A result that matches none of the branches
-/// shows nothing and leaves the counter unchanged.
+/// to 15 with special poses at steps 3, 4, 6, 9 and 15. A counter outside the chosen set's range,
+/// such as 10 left by set c when the result is a loss, restarts that set at its first line. A result
+/// that matches none of the branches shows nothing and leaves the counter unchanged.
 /// </summary>
 public class CybermasterIdle : Conversation
 {
+    // Number of lines in sets a and b, and in set c.
+    private const int PlainIdleLines = 4;
+    private const int WinIdleLines = 16;
+
     public override System.Collections.IEnumerator Proceed()
     {
         if(Quest["ResultCybermaster"] == (int)EResult.Unavailable)
         {
-            Set("Cybermaster_idlea" + Quest["CybermasterIdle"], PlayerAction.Ok, "Cybermaster");
+            Set("Cybermaster_idlea" + IdleStep(PlainIdleLines), PlayerAction.Ok, "Cybermaster");
             yield return null;
             Quest["CybermasterIdle"]++;
-            // Wraps at 4, so the key runs from Cybermaster_idlea0 to Cybermaster_idlea3.
-            if(Quest["CybermasterIdle"] == 4) Quest["CybermasterIdle"] = 0;
+            // Wraps at PlainIdleLines, so the key runs from Cybermaster_idlea0 to Cybermaster_idlea3.
+            if(Quest["CybermasterIdle"] >= PlainIdleLines) Quest["CybermasterIdle"] = 0;
         }
         else if(Quest["ResultCybermaster"] == (int)EResult.Lose)
         {
-            Set("Cybermaster_idleb" + Quest["CybermasterIdle"], PlayerAction.Ok, "Cybermaster");
+            Set("Cybermaster_idleb" + IdleStep(PlainIdleLines), PlayerAction.Ok, "Cybermaster");
             yield return null;
             Quest["CybermasterIdle"]++;
-            if(Quest["CybermasterIdle"] == 4) Quest["CybermasterIdle"] = 0;
+            if(Quest["CybermasterIdle"] >= PlainIdleLines) Quest["CybermasterIdle"] = 0;
         }
         else if(Quest["ResultCybermaster"] == (int)EResult.Win)
         {
+            // Bring the counter into range before choosing the pose, so a stray value cannot
+            // fall through to a missing key.
+            IdleStep(WinIdleLines);
             if(Quest["CybermasterIdle"] == 3)
             {
                 Set("Cybermaster_idlec" + Quest["CybermasterIdle"], PlayerAction.Ok, "Cybermaster", pose: 21);
@@ -57,9 +65,19 @@
                 yield return null;
             }
             Quest["CybermasterIdle"]++;
-            // Set c wraps at 16. Because the counter is shared, switching sets keeps its current
+            // Set c wraps at WinIdleLines. Because the counter is shared, switching sets keeps its current
             // value; for example, a counter of 2 left by set b starts set c at Cybermaster_idlec2.
-            if(Quest["CybermasterIdle"] == 16) Quest["CybermasterIdle"] = 0;
+            if(Quest["CybermasterIdle"] >= WinIdleLines) Quest["CybermasterIdle"] = 0;
         }
     }
+
+    /// <summary>
+    /// Returns the current step of Quest["CybermasterIdle"] for a set of the given length. A counter
+    /// outside 0 to count - 1 is reset to 0 first, so the set restarts at its first line.
+    /// </summary>
+    private int IdleStep(int count)
+    {
+        if(Quest["CybermasterIdle"] < 0 || Quest["CybermasterIdle"] >= count) Quest["CybermasterIdle"] = 0;
+        return Quest["CybermasterIdle"];
+    }
 }
